Prepare mixes two jobs: wiring up the store and save services, and deciding which skin the player starts with, including the fallback to defaultSkin when nothing is saved. That startup rule should stand on its own, so it is easy to find and to change later.

Today Prepare stores the two services and reads the customization data. It then works out the starting skin inline: an empty `activeSkinId` is replaced by `defaultSkin.Id`, that id is looked up through `storeService.GetSkinById`, and the result goes straight into `SetSkin`. The id fallback and the lookup sit in the middle of the setup code, together with the comment that explains what an empty id means. Whoever later has to change the startup rule, for example to cope with a saved id the store no longer knows, has to edit the wiring method itself.

I want to move "which skin does the player start with" into its own private method that returns the resolved `UnlockableSkin`. Prepare then reduces to assignments plus `SetSkin(LoadSavedSkin())`. I considered putting the equality guard from the `ActiveSkin` setter into `SetSkin` so that every path goes through one method. That would change behaviour: Prepare always applies and saves the skin, even when it is already the active skin, and it must keep doing so. The extraction leaves `SetSkin` and the setter as they are.

The new method depends on `saveData` and `storeService` being assigned. Prepare sets both before it calls the method, so the order of reads stays the same. The comment about empty ids moves with the ternary. The header comment still describes the behaviour accurately, because it only talks about what Prepare achieves. Nothing public changes, so the scene starter's `s.Prepare(store, save)` and the listeners on `ActiveSkinChanged` behave exactly as before.

Example: with a fresh `SaveData` the id is `string.Empty`. Both before and after the change, `GetSkinById` receives `defaultSkin.Id`, that id is written back, and the event fires once. After the save service has been given `activeSkinId = "skin-gold"`, both versions look up "skin-gold". A test should fix both cases: the empty save starts on the default skin, the saved "skin-gold" is restored, and in each case the saved id equals the active skin's id after Prepare.

@@ -56,9 +56,7 @@
 
             saveData = saveService.GetReadonlySaveData().CustomizationData;
 
-            // SaveData starts with an empty id, which means no skin has been chosen yet.
-            var skinId = saveData.activeSkinId == string.Empty ? defaultSkin.Id : saveData.activeSkinId;
-            SetSkin(storeService.GetSkinById(skinId));
+            SetSkin(LoadSavedSkin());
         }
 
         private void SetSkin(UnlockableSkin skin)
@@ -72,6 +70,14 @@
             ActiveSkinChanged?.Invoke(skin);
         }
 
+        // Picks the skin recorded in save data, or defaultSkin when no skin has been chosen yet.
+        private UnlockableSkin LoadSavedSkin()
+        {
+            // SaveData starts with an empty id, which means no skin has been chosen yet.
+            var skinId = saveData.activeSkinId == string.Empty ? defaultSkin.Id : saveData.activeSkinId;
+            return storeService.GetSkinById(skinId);
+        }
+
         [Serializable]
         public class SaveData
         {
